A phone node shown in the diagram goes stale when its data changes. Owner, user, attribution, number type, call statistics, suspect and manual flags, the icon loaded from a DTO, and values derived from the number change silently, so bound views keep old text. Assigning a whole new tag list does not refresh the tag string either, and editing a tag list that was replaced by null throws. Every displayed value should announce its change, mapping included, with the tag string announced once, complete, per mapping. Loading an icon must still leave OperationType alone. PersonID and CompanyID can stay silent.

The model mixes two kinds of property. PhoneNO, Icon and TagList have a backing field and raise OnPropertyChanged, while OwnerShipPlace, PhoneType, PhoneUser, IsManual, IsSuspect, PhoneOwnerList, PhoneOwnerString, CallsNumber, TagString, HMType, SF, CS, FirstCallDate, LastCallDate, TalkTime and Attribution are plain auto-properties. A binding to any of the second group reads the value once and is never told to read it again.

This matters because nodes do not stay as they are created. The diagram view model writes PhoneUser onto a model after a result comes back, and the refresh path calls UpdatePropertyChanged on models. Writing PhoneUser today stores the string and nothing else, so a view already bound to it probably keeps the earlier user until something forces it to be rebuilt.

MaybeOwner is a sharper case. It is a computed property that returns PhoneOwnerString, and it is also offered as a display option for nodes. Take a model whose PhoneOwnerString is empty and which then receives "x;y". Reading MaybeOwner gives "x;y" at once, but no notification goes out under either name, so a bound label stays blank. With the new setter the same assignment raises PhoneOwnerString and then MaybeOwner, and the label reads "x;y".

The number has a smaller version of the same gap. The PhoneNO setter raises PhoneNO and DisplayName, yet ValidName and SynID are derived from PhoneNO as well. Changing "100" to "200" changes all four values and announces two. I keep the first two notifications in their present order and follow them with ValidName and SynID, so a listener that relies on the current sequence sees the same beginning.

For the plain properties I use the pattern the class already has: a private field with a leading underscore, and a setter that stores and then raises by name. I considered making UpdatePropertyChanged raise everything instead. That would leave each caller responsible for remembering to call it, and a direct assignment such as the one to PhoneUser would still be silent. Putting the notification in the setter ties it to the change itself.

I also considered raising only when the new value differs from the old one. The existing PhoneNO and Icon setters notify unconditionally, and a mix of two rules in one class would be harder to reason about. An extra notification with an equal value makes a binding read again, which is cheap, so I follow the existing rule.

PersonID and CompanyID stay as auto-properties. They are identifiers that link the phone to other objects rather than text a user reads on the node, and I find no computed property among these lines that depends on them. Leaving them alone keeps the change about what is displayed.

PhoneOwnerList becomes a notifying property too, but it remains an ordinary List. Replacing the list is announced; adding an owner to it in place is not. MaybeOwner comes from PhoneOwnerString and not from the list, so the list setter does not raise MaybeOwner. Building the string from the list would change what MaybeOwner returns, and that is a different question from whether changes are announced.

The icon needs care. The Icon setter moves OperationType to 3 unless it is already 1, which is why MapToModel writes _Icon directly. That avoids marking a freshly loaded node as edited, but it also bypasses the notification. If a model showing "a.png" is mapped from a DTO carrying "b.png" with OperationType 0, Icon returns "b.png" and OperationType is 0, yet nobody is told about the icon. I keep the direct field write and raise Icon straight after it. Going through the property would announce the icon but turn that 0 into 3, so it is not an option.

TagList has two faults in its setter. It raises TagList but not Tag, although Tag is computed from the collection. Assigning a collection that already holds tags with contents "b" and "a" makes Tag read "a;b" while a label bound to Tag keeps its previous text. The second fault is that the setter subscribes to the new collection and never leaves the old one. List_CollectionChanged filters with TagList.Equals(sender), which works while another collection is in place, but if TagList has been set to null, a later Add to the old collection calls Equals on null and throws.

Unsubscribing from the outgoing collection before storing the new one fixes the second fault at its source. It also covers assigning the same collection twice, which today subscribes twice and so doubles the Tag notification for each edit. With the subscription following the current collection, the sender check in the handler has nothing left to filter, so the handler simply raises Tag. The alternative of a null check inside the handler would stop the exception but leave replaced collections holding a reference to the model.

Once the setter raises Tag, the way MapToModel fills tags becomes awkward. It assigns an empty collection and then adds to it, so the first Tag notification would read as an empty string and the label would step through "", "b" and "a;b". I build the full collection first and assign it once, which gives one TagList and one Tag notification, the latter reading "a;b". The condition is unchanged: a DTO with a null or empty tag list still leaves the existing TagList in place.

Notifications now go out while MapToModel is still assigning, so a listener that reads several properties on the first event may see a mixture of old and new values. That is already true of PhoneNO, and each derived value touched here depends on a single stored one, so it is correct when it is announced. The remaining risk is a listener that treats any PropertyChanged event as a user edit; I still have to check that none does, since it would now hear more events. Callers that only read or write the properties keep the same names, types and accessors.

A test should record the PropertyChanged names raised by the model. Setting PhoneOwnerString must yield both itself and MaybeOwner, and setting PhoneNO must yield all four names. Mapping a DTO with a new icon must raise Icon and leave OperationType equal to the DTO value. Mapping tags "b" and "a" must raise Tag exactly once, with Tag reading "a;b" at that moment. Finally, a collection replaced by null must accept an Add without an exception and without any Tag notification, and a collection assigned twice must give one Tag notification per edit.

@@ -1,8 +1,9 @@
 /*
  * Represents a phone number node in the diagram, raising change notifications for bound properties
  * and converting to and from PhoneDto. Its synchronisation identity is derived from the number, so
- * two nodes with the same number share a SynID. MapToModel fills the model from a DTO and writes
- * the icon field directly. MapToDto and GetData build a fresh DTO that includes the mapped tags.
+ * two nodes with the same number share a SynID. MapToModel fills the model from a DTO; it writes
+ * the icon field directly and raises the Icon notification itself, so OperationType is kept.
+ * MapToDto and GetData build a fresh DTO that includes the mapped tags.
  * Edits to TagList are forwarded as notifications for the computed Tag string, which joins the
  * sorted tag contents.
  */
@@ -43,9 +44,16 @@
         public string PhoneNO
         {
             get { return _PhoneNO; }
-            // Also raises DisplayName, because DisplayName has no storage of its own and only
-            // reads PhoneNO.
-            set { _PhoneNO = value; OnPropertyChanged("PhoneNO"); OnPropertyChanged("DisplayName"); }
+            set
+            {
+                _PhoneNO = value;
+                OnPropertyChanged("PhoneNO");
+                // DisplayName, ValidName and SynID have no storage of their own and are derived
+                // from PhoneNO, so they change together with it.
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("ValidName");
+                OnPropertyChanged("SynID");
+            }
         }
 
         public string DisplayName
@@ -55,12 +63,22 @@
 
         public string ValidName { get { return this.PhoneNO; } }
 
+        private string _OwnerShipPlace;
         /// <summary>
         /// 归属地
         /// </summary>
-        public string OwnerShipPlace { get; set; }
-
-        public string PhoneType { get; set; }
+        public string OwnerShipPlace
+        {
+            get { return _OwnerShipPlace; }
+            set { _OwnerShipPlace = value; OnPropertyChanged("OwnerShipPlace"); }
+        }
+
+        private string _PhoneType;
+        public string PhoneType
+        {
+            get { return _PhoneType; }
+            set { _PhoneType = value; OnPropertyChanged("PhoneType"); }
+        }
 
         public string PersonID { get; set; }
 
@@ -78,16 +96,31 @@
             }
         }
 
+        private string _PhoneUser;
         /// <summary>
         /// 使用人
         /// </summary>
-        public string PhoneUser { get; set; }
+        public string PhoneUser
+        {
+            get { return _PhoneUser; }
+            set { _PhoneUser = value; OnPropertyChanged("PhoneUser"); }
+        }
 
         public string CompanyID { get; set; }
 
-        public int IsManual { get; set; }
-
-        public int IsSuspect { get; set; }
+        private int _IsManual;
+        public int IsManual
+        {
+            get { return _IsManual; }
+            set { _IsManual = value; OnPropertyChanged("IsManual"); }
+        }
+
+        private int _IsSuspect;
+        public int IsSuspect
+        {
+            get { return _IsSuspect; }
+            set { _IsSuspect = value; OnPropertyChanged("IsSuspect"); }
+        }
 
         private string _Remark;
         /// <summary>
@@ -99,52 +132,107 @@
             set { _Remark = value; OnPropertyChanged("Remark"); }
         }
 
+        private List<PhoneOwnerDto> _PhoneOwnerList;
         /// <summary>
         /// 机主
         /// </summary>
-        public List<PhoneOwnerDto> PhoneOwnerList { get; set; }
+        public List<PhoneOwnerDto> PhoneOwnerList
+        {
+            get { return _PhoneOwnerList; }
+            set { _PhoneOwnerList = value; OnPropertyChanged("PhoneOwnerList"); }
+        }
 
         /// <summary>
         /// 可能使用人（机主名称，分号连接）
         /// </summary>
         public string MaybeOwner
         {
-            // Returns PhoneOwnerString as stored. Nothing here builds it from PhoneOwnerList, and
-            // no change notification is raised for either.
+            // Returns PhoneOwnerString as stored. Nothing here builds it from PhoneOwnerList; the
+            // PhoneOwnerString setter raises the notification for this property.
             get { return PhoneOwnerString; }
         }
 
-        public string PhoneOwnerString { get; set; }
-
-        public int CallsNumber { get; set; }
-
-        public string TagString { get; set; }
-
+        private string _PhoneOwnerString;
+        public string PhoneOwnerString
+        {
+            get { return _PhoneOwnerString; }
+            set { _PhoneOwnerString = value; OnPropertyChanged("PhoneOwnerString"); OnPropertyChanged("MaybeOwner"); }
+        }
+
+        private int _CallsNumber;
+        public int CallsNumber
+        {
+            get { return _CallsNumber; }
+            set { _CallsNumber = value; OnPropertyChanged("CallsNumber"); }
+        }
+
+        private string _TagString;
+        public string TagString
+        {
+            get { return _TagString; }
+            set { _TagString = value; OnPropertyChanged("TagString"); }
+        }
+
+        private string _HMType;
         /// <summary>
         /// 号码类型
         /// </summary>
-        public string HMType { get; set; }
-
+        public string HMType
+        {
+            get { return _HMType; }
+            set { _HMType = value; OnPropertyChanged("HMType"); }
+        }
+
+        private string _SF;
         /// <summary>
         /// 省份
         /// </summary>
-        public string SF { get; set; }
-
+        public string SF
+        {
+            get { return _SF; }
+            set { _SF = value; OnPropertyChanged("SF"); }
+        }
+
+        private string _CS;
         /// <summary>
         /// 城市
         /// </summary>
-        public string CS { get; set; }
-
-        public DateTime? FirstCallDate { get; set; }
-
-        public DateTime? LastCallDate { get; set; }
-
+        public string CS
+        {
+            get { return _CS; }
+            set { _CS = value; OnPropertyChanged("CS"); }
+        }
+
+        private DateTime? _FirstCallDate;
+        public DateTime? FirstCallDate
+        {
+            get { return _FirstCallDate; }
+            set { _FirstCallDate = value; OnPropertyChanged("FirstCallDate"); }
+        }
+
+        private DateTime? _LastCallDate;
+        public DateTime? LastCallDate
+        {
+            get { return _LastCallDate; }
+            set { _LastCallDate = value; OnPropertyChanged("LastCallDate"); }
+        }
+
+        private int _TalkTime;
         /// <summary>
         /// 通话时长
         /// </summary>
-        public int TalkTime { get; set; }
-
-        public string Attribution { get; set; }
+        public int TalkTime
+        {
+            get { return _TalkTime; }
+            set { _TalkTime = value; OnPropertyChanged("TalkTime"); }
+        }
+
+        private string _Attribution;
+        public string Attribution
+        {
+            get { return _Attribution; }
+            set { _Attribution = value; OnPropertyChanged("Attribution"); }
+        }
 
         private bool _IsEnabled = true;
         public bool IsEnabled
@@ -159,23 +247,25 @@
             get { return _TagList; }
             set
             {
+                // Leaves the replaced collection, so later edits to it no longer reach this model.
+                if (_TagList != null)
+                    _TagList.CollectionChanged -= List_CollectionChanged;
                 _TagList = value;
                 // Subscribes the new collection so that edits to it refresh Tag. Assigning null
                 // leaves nothing subscribed.
                 if (_TagList != null)
                     _TagList.CollectionChanged += List_CollectionChanged;
                 this.OnPropertyChanged("TagList");
+                // Tag is computed from the collection, so replacing the collection changes it too.
+                this.OnPropertyChanged("Tag");
             }
         }
 
         private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the collection currently held in TagList triggers the Tag notification, so
-            // events from a collection that was assigned earlier and later replaced are ignored.
-            if (TagList.Equals(sender))
-            {
-                OnPropertyChanged("Tag");
-            }
+            // The TagList setter keeps only the current collection subscribed, so the sender needs
+            // no check here.
+            OnPropertyChanged("Tag");
         }
 
         /// <summary>
@@ -257,6 +347,7 @@
             PersonID = dto.PersonID;
             // 直接写字段，不改 OperationType
             _Icon = dto.Icon;
+            this.OnPropertyChanged(() => this.Icon);
             PhoneUser = dto.PhoneUser;
             CompanyID = dto.CompanyID;
             IsManual = dto.IsManual;
@@ -277,12 +368,13 @@
             TalkTime = dto.TalkTime;
             Attribution = dto.Attribution;
             // Tags are replaced only when the DTO carries at least one; otherwise the existing
-            // TagList is kept. The new collection is assigned before it is filled, so the setter's
-            // subscription makes each Add raise a Tag notification.
+            // TagList is kept. The new collection is filled before it is assigned, so the setter
+            // raises Tag once, when the string is already complete.
             if (dto.TagList != null && dto.TagList.Count > 0)
             {
-                this.TagList = new ObservableCollection<TagTitleAplyViewModel>();
-                dto.TagList.ForEach(t => { this.TagList.Add(TagTitleAplyViewModel.MapToModel(t)); });
+                var tags = new ObservableCollection<TagTitleAplyViewModel>();
+                dto.TagList.ForEach(t => { tags.Add(TagTitleAplyViewModel.MapToModel(t)); });
+                this.TagList = tags;
             }
         }
 
